The cookie rows of the Postman provider only cover responses that were saved with their own list of cookies. A saved response that has no such list, or an empty one, yields nothing, even when its Set-Cookie headers plainly state which cookies it sets. Anyone querying cookies then gets an incomplete picture. For those responses, please return one cookie row per enabled Set-Cookie header, filled as far as the header allows; expiry and maximum age may stay empty. Responses that do have saved cookies must keep giving exactly the rows they give today.

GetCookieRows takes its rows from a single place, response.Cookies. If that is null, the response is skipped with a continue. If it is an empty collection, the foreach over Cookie simply has nothing to walk. Both cases end the same way: no cookie row for that response. The comment above the null check says so openly and treats it as the expected outcome.

That is narrower than the data permits. A saved response also carries headers, and a server sets a cookie through a Set-Cookie header. When the structured list is absent, the header still gives the name, the value and usually several attributes. The cookie is therefore known, but a query on cookies gives no hint of it, and the user has to think of searching the headers and taking the text apart by hand.

Take a response whose Cookies is null and which has one header with key Set-Cookie and value "sid=a1=b; Path=/; HttpOnly". Under the present lines the continue fires and it yields zero rows. What I want is one row with cookie_name sid, cookie_value a1=b, cookie_path "/", cookie_http_only true, cookie_secure false and cookie_session true. The domain is null and cookie_host_only is true, because the header names no domain. The value has to keep its second equals sign, so only the first one may separate name from value.

A second case is an empty Cookies collection with the header value "theme=dark; Path=/app; Max-Age=3600; secure". Today the null check passes, the loop runs zero times and again nothing comes out. The new behaviour gives theme with value dark, path "/app", secure true and session false, since a maximum age makes the cookie outlive the session. The lower-case secure must count as well, so attribute names are compared without regard to case, and so is the header key itself.

I use the headers only as a fallback, when there are no saved cookies at all. Merging both sources for every response would be the alternative, but the same cookie would then often appear twice, and removing duplicates needs a rule for which source wins and what makes two cookies equal. It would also alter results for responses that already work. With the fallback, a response that has at least one saved cookie goes through the existing loop unchanged and its headers are never consulted here.

Two columns need care. The header offers Expires and Max-Age only as raw text, and I cannot be sure that cookie_expires and cookie_max_age are text columns. Putting an unparsed string in them could give a column two kinds of content depending on the source. I leave both null and say so in a comment. The information is not lost entirely: cookie_session still shows whether either attribute was present, and the raw header text probably remains available through the header rows. Parsing dates can follow once the column types are checked.

The reading of the header belongs in a small private static iterator next to GetCookieRows, which returns named tuples. Building Cookie objects instead would let both sources share one yield, but that depends on how that class is constructed and on the types of its properties, and it buys little. The price of tuples is a second positional list of values, so the existing remark about column order should mention that the header-based rows have to follow it as well. The method summary also has to state the second source, and the comment on the null check becomes untrue and needs rewriting.

Some headers should give no row. A disabled header is not in force, so it is passed over, as is one without a value. A Set-Cookie text whose first part lacks an equals sign or has an empty name does not identify a cookie, so I skip it rather than emit a row with a blank name. A response with neither cookies nor headers keeps yielding nothing. An attribute such as Domain with nothing after the equals sign is treated as not given, so host-only stays true. Each header is read as one cookie; I do not split on commas, because expiry dates contain them.

The signature of GetCookieRows stays as it is, so the fetch code that calls it with its six arguments is unaffected. What callers do notice is extra rows for responses that used to be silent, which is the purpose. The cancellation check keeps its pattern: the new rows raise the same rowCounter right after each yield, so the running total covers both sources. The emptiness test and the splitting use LINQ, which means one more using directive.

Tests should pin down both examples column by column, including the null expiry and maximum age. Beyond those, I want a response with one saved cookie plus a Set-Cookie header that still gives exactly one row, two Set-Cookie headers that give two rows in header order, and a disabled header and a nameless one that give none. A null Headers next to a null Cookies should finish without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draritix.Basics;
 using Draritix.Data.Providers.Http;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Returns the enumerable containing the cookies of all responses in the available collections.
+    /// A response saved without cookies yields those set by its Set-Cookie headers instead.
     /// </summary>
     /// <param name="owner">Owner running the query.</param>
     /// <param name="executionOptions">Options controlling which tables to open and what output to display.</param>
@@ -52,16 +54,45 @@
 
                 foreach (Response response in item.Response)
                 {
-                    // A response without cookies yields no row here, though it still appears among
-                    // the response rows.
-                    if (response.Cookies == null) continue;
+                    // Without saved cookies, the Set-Cookie headers are the only source left. A
+                    // response with neither yields no row here, though it still appears among the
+                    // response rows.
+                    if (response.Cookies == null || !response.Cookies.Any())
+                    {
+                        foreach (var headerCookie in GetSetCookieHeaderCookies(response))
+                        {
+                            // Expiry and maximum age stay null, since the header only has them as
+                            // raw text.
+                            yield return
+                                SparseArray.CreateWithPooling(owner, executionOptions, sparseArrayPool,
+                                    itemName,
+                                    item.Name,
+                                    response.Id,
+                                    headerCookie.Domain, // cookie_domain
+                                    null, // cookie_expires
+                                    null, // cookie_max_age
+                                    headerCookie.Domain == null, // cookie_host_only
+                                    headerCookie.HttpOnly, // cookie_http_only
+                                    headerCookie.Name, // cookie_name
+                                    headerCookie.Path, // cookie_path
+                                    headerCookie.Secure, // cookie_secure
+                                    headerCookie.Session, // cookie_session
+                                    headerCookie.Value, // cookie_value
+                                    collectionName);
+
+                            CheckCancellationOnRowsRead(owner, executionOptions, ++rowCounter);
+                        }
+
+                        continue;
+                    }
 
                     foreach (Cookie cookie in response.Cookies)
                     {
                         // The values are positional, and the trailing comments name the columns
                         // they fill. Item path, request name and response id lead and the
                         // collection name comes last, as in the other two row sources, so
-                        // reordering shifts data into other columns.
+                        // reordering shifts data into other columns. The rows built from Set-Cookie
+                        // headers above must keep the same order.
                         yield return
                             SparseArray.CreateWithPooling(owner, executionOptions, sparseArrayPool,
                                 itemName,
@@ -90,6 +121,42 @@
     }
 
     /// <summary>
+    /// Reads the cookies set by the enabled Set-Cookie headers of a response.
+    /// </summary>
+    /// <param name="response">Saved response.</param>
+    /// <returns>One entry per named cookie; domain and path are null when the header does not give them.</returns>
+    private static IEnumerable<(string Name, string Value, string Domain, string Path, bool HttpOnly, bool Secure, bool Session)> GetSetCookieHeaderCookies(Response response)
+    {
+        if (response.Headers == null) yield break;
+
+        foreach (Header header in response.Headers)
+        {
+            if (header.Disabled == true || header.Value == null) continue;
+            if (!string.Equals(header.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) continue;
+
+            // The first part is the cookie itself, the others are its attributes. Only the first
+            // equals sign separates, because a value can contain more of them.
+            string[][] parts = header.Value.Split(';')
+                .Select(part => part.Split(new[] { '=' }, 2).Select(text => text.Trim()).ToArray())
+                .ToArray();
+
+            if (parts[0].Length < 2 || parts[0][0].Length == 0) continue;
+
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] part in parts.Skip(1))
+            {
+                attributes[part[0]] = part.Length > 1 && part[1].Length > 0 ? part[1] : null;
+            }
+
+            attributes.TryGetValue("Domain", out string domain);
+            attributes.TryGetValue("Path", out string path);
+            bool session = !attributes.ContainsKey("Expires") && !attributes.ContainsKey("Max-Age");
+
+            yield return (parts[0][0], parts[0][1], domain, path, attributes.ContainsKey("HttpOnly"), attributes.ContainsKey("Secure"), session);
+        }
+    }
+
+    /// <summary>
     /// Returns the enumerable containing the headers of all responses in the available collections.
     /// </summary>
     /// <param name="owner">Owner running the query.</param>
